The wizard driver can hang forever where it should finish or fail. If a click or the close step makes the wizard ask something in a message box before that step returns, the answer step meant for the box is never reached. The driver also waits without limit for the main window at the start and for the wizard to end. A scripted run should get past such boxes. Every wait should last a minute at most and stop early once the wizard has ended, print what was missing and exit with code 2, so that a broken wizard fails its test instead of blocking it.

The driver plays a list of steps against a wizard running on its own thread. Its only bounded wait is the one for a text, which gives up after 3000 rounds of 20 ms, prints "timed out waiting for: " with the text and exits with 2. The other places where it depends on the wizard have no such limit, and a test that starts this process then inherits the hang.

The worst of these is in the steps themselves. Both click and close go through form.Invoke, which returns only when the delegate has finished on the UI thread. A message box is modal: the code that shows it does not continue until somebody presses a button. If the handler of a click, or of the form closing, shows a box directly, Invoke cannot return until the box is answered, and the thread that would play the answer step is the one sitting in Invoke. Neither side can move.

Take the steps "close" and "answer:Yes" against a wizard that asks for confirmation while closing. Under the present lines form.Invoke(form.Close) starts the close, the box opens, and the loop never reaches "answer:Yes". The process stays alive with the box on screen. Boxes that the wizard raises outside the step's own call do not have this problem, which is probably why the answer step can look sound.

The second place is the start. The loop that looks for frmMain spins with a sleep of 1 ms until the form exists. If the entry point returns without opening it, or stops at a message box first, the loop has no way out. The message box watcher is started only after that loop, so in the second case the text that would explain the situation is not even printed. The third place is the plain ui.Join() at the end, which waits as long as the wizard likes when the steps have run out but the window is still open.

For the steps I want to post the action with BeginInvoke and then wait for one of two things: the action is complete, or a message box has appeared that was not there before. The second is visible as a change of _lastMessageBox against the value taken just before posting. Comparing with that earlier value, and not merely asking whether any box exists, matters because an old box stays in the field after it has been answered.

Simply switching to BeginInvoke and going on at once would be shorter, but it loosens the order that scripts rely on today: a step now begins after the previous click has been handled. Waiting for completion keeps that in the ordinary case. When the action is complete I also call EndInvoke, so an exception from it, such as Single() finding no control of the given name, still reaches the driver thread as it does through Invoke. If a box interrupts the step, a failure in the rest of that handler is not carried back; the next wait has to reveal it. Today such a run does not get that far at all.

With the same two steps, the new lines post the close, notice the new box and move on. The answer step takes that box, presses "Yes" through the same route, and the interrupted close resumes on the UI thread. The final wait then sees the wizard end and the driver returns 0.

The answer step needs some care too. It uses _lastMessageBox straight away, so a script that answers without first waiting for the box text can meet a null field, or the box it has already answered. I want it to wait for a box that differs from the last answered one. Both fields start as null, so "no box yet" and "only an answered box" come out as the same condition. The field is written by the watcher thread and now polled by the driver thread, so it should be volatile.

All polling can then share one loop that takes a condition and a description. It measures the limit with a Stopwatch, because counting rounds of 20 ms ignores the time spent between sleeps. It also gives up when the wizard thread is no longer alive, since nothing more can be expected from it. The order inside the loop is important: I read whether the thread is alive first and test the condition second. The other way round, a text printed between the two checks just before the wizard ends would be reported as missing.

This changes what a script sees when the wizard is gone. Waiting for a text that never comes after the end of the wizard costs the full minute at present and prints the timeout line; it will fail at once with "wizard ended while waiting for: " and the text. The exit code stays 2 and a genuine timeout keeps its present wording. This rests on the wizard's window living on the thread that runs the entry point, which the STA setting and the final join both strongly suggest.

At startup, an entry point that returns without a window loops forever today; with the shared wait it prints "wizard ended while waiting for: frmMain" and exits with 2. I start the box watcher right after the wizard thread, before looking for the form, so a box shown in place of the form is printed ahead of the failure. Polling every 20 ms where the loop uses 1 ms is harmless, because the views wait for ViewLock, which is held until the form is watched. Answering a box that comes before the main window is a different ability, and I leave it out.

The limit now also covers the handling of a click and the end of the run, neither of which has one today. A wizard that works for more than a minute inside a single click handler would fail where it used to be waited for. I accept that, since the wait for a text already sets a minute as what this driver tolerates, and one constant makes it easy to raise. The closing join uses its own overload with a time, because there the end of the wizard is the success and not the failure.

One small trap is the step name inside the click delegate. Until now it is used while the loop stands still; in future the delegate could in a rare case run after the loop has moved on, if a box from elsewhere shows up first. I copy the name into a local of that iteration so the delegate cannot depend on how the compiler treats the loop variable. The summary of the class should state the limits and the exit codes, since scripts are written against it.

Tests should pin down four runs: closing with a confirmation box followed by its answer ends with 0; a wizard that returns without a window gives exit code 2 and names frmMain; steps that leave the window open give 2 after a minute; and a text printed just before the wizard ends is still found. An ordinary script of texts and clicks should print the same lines as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,12 +19,23 @@
     ///   drive STEP...   sets registry values (reg=HIVE\KEY[|NAME|VALUE]), starts the wizard through
     ///                   its entry point and plays the user: a step waits for a text to be shown,
     ///                   or does click:CONTROL (a shown button), answer:BUTTON (of the message box) or close.
+    ///                   A click, answer or close is over once it is handled or has opened a message box.
     ///                   Prints each view, control text and message box as it appears.
+    ///                   Every wait lasts a minute at most and stops when the wizard ends: a wait in vain
+    ///                   prints what was missing and exits with 2. A click on a hidden button exits with 3.
     /// </summary>
     public static class WizardDriver
     {
         private static readonly List<string> Seen = new List<string>();
-        private static Form _lastMessageBox;
+        /// <summary>
+        /// How long to wait for anything the wizard should do, in milliseconds.
+        /// </summary>
+        private const int TimeLimit = 60000;
+
+        private static Thread _wizard;
+        // Set by the thread that watches for message boxes, read by the one that plays the steps.
+        private static volatile Form _lastMessageBox;
+        private static Form _answeredMessageBox;
 
         public static int Main(string[] args)
         {
@@ -49,36 +61,65 @@
             foreach (var value in steps.Where(step => step.StartsWith("reg=")))
                 SetRegistryValue(value.Substring(4).Split('|'));
 
-            Thread ui;
-            Form form;
+            Form form = null;
             // The views wait for this lock, so none is shown before the form is watched.
             lock (ViewManager.ViewLock)
             {
-                ui = new Thread(() => typeof(frmMain).Assembly.EntryPoint.Invoke(null, null));
-                ui.SetApartmentState(ApartmentState.STA);
-                ui.Start();
-                while ((form = OpenForms().OfType<frmMain>().FirstOrDefault()) == null)
-                    Thread.Sleep(1);
+                _wizard = new Thread(() => typeof(frmMain).Assembly.EntryPoint.Invoke(null, null));
+                _wizard.SetApartmentState(ApartmentState.STA);
+                _wizard.Start();
+                // Started before the form is there, so a message box shown in its place is printed too.
+                new Thread(WatchMessageBoxes) { IsBackground = true }.Start();
+                WaitUntil(() => (form = OpenForms().OfType<frmMain>().FirstOrDefault()) != null, "frmMain");
                 form.ControlAdded += (sender, e) => Watch(e.Control);
             }
-
-            new Thread(WatchMessageBoxes) { IsBackground = true }.Start();
 
             var position = 0;
             foreach (var step in steps.Where(step => !step.StartsWith("reg=")))
             {
                 if (step.StartsWith("click:"))
-                    form.Invoke(new MethodInvoker(() => Click((Button) form.Controls.Find(step.Substring(6), true).Single())));
+                {
+                    var name = step.Substring(6);
+                    Perform(form, () => Click((Button) form.Controls.Find(name, true).Single()), step);
+                }
                 else if (step.StartsWith("answer:"))
-                    _lastMessageBox.Invoke(new MethodInvoker(_lastMessageBox.Controls.OfType<Button>().Single(b => b.Text == step.Substring(7)).PerformClick));
+                    Answer(step.Substring(7));
                 else if (step == "close")
-                    form.Invoke(new MethodInvoker(form.Close));
+                    Perform(form, form.Close, step);
                 else
                     position = WaitFor(step, position);
             }
 
-            ui.Join();
+            if (!_wizard.Join(TimeLimit))
+                GiveUp("timed out waiting for: end of the wizard");
             return 0;
+        }
+
+        /// <summary>
+        /// Does a step on the UI thread and returns when it is done or has opened a message box:
+        /// the box holds the UI thread inside the step until a later step answers it.
+        /// </summary>
+        private static void Perform(Control target, MethodInvoker action, string step)
+        {
+            var boxBefore = _lastMessageBox;
+            var result = target.BeginInvoke(action);
+            WaitUntil(() => result.IsCompleted || _lastMessageBox != boxBefore, "end of " + step);
+
+            // Passes on what the step has thrown.
+            if (result.IsCompleted)
+                target.EndInvoke(result);
+        }
+
+        /// <summary>
+        /// Presses a button of the message box that is not answered yet, once there is one.
+        /// </summary>
+        private static void Answer(string text)
+        {
+            WaitUntil(() => _lastMessageBox != _answeredMessageBox, "message box to answer with " + text);
+
+            var box = _lastMessageBox;
+            _answeredMessageBox = box;
+            Perform(box, box.Controls.OfType<Button>().Single(b => b.Text == text).PerformClick, "answer:" + text);
         }
 
         /// <summary>
@@ -165,21 +206,41 @@
 
         private static int WaitFor(string text, int position)
         {
-            for (var waited = 0; waited < 60000; waited += 20)
+            var index = -1;
+            WaitUntil(() =>
             {
                 lock (Seen)
-                {
-                    var index = Seen.FindIndex(position, line => line.Contains(text));
-                    if (index >= 0)
-                        return index + 1;
-                }
+                    index = Seen.FindIndex(position, line => line.Contains(text));
+                return index >= 0;
+            }, text);
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Returns when the condition holds; gives up at the time limit or when the wizard has ended.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, string awaited)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Read before the condition, so what the wizard did just before its end still counts.
+                var running = _wizard.IsAlive;
+                if (condition())
+                    return;
+                if (!running)
+                    GiveUp("wizard ended while waiting for: " + awaited);
+                if (watch.ElapsedMilliseconds >= TimeLimit)
+                    GiveUp("timed out waiting for: " + awaited);
 
                 Thread.Sleep(20);
             }
-
-            Print("timed out waiting for: " + text);
+        }
+
+        private static void GiveUp(string reason)
+        {
+            Print(reason);
             Environment.Exit(2);
-            return -1;
         }
 
         private static void Print(string line)
